Each of the nine inputs of the reportsGetEavReferralsAndGoal command is written out twice: once where the parameters are built and once where the EXEC text is put together. A comment in the class admits that the two are kept alike by hand. If one side is missed, the printed statement stops matching what is really sent, and that misleads anyone who relies on it. We want each input's name and place in the order stated once, with both outputs following from it. The parameters sent and the printed text must stay exactly as they are today.

The class describes one stored procedure call in two forms. GetParameters builds the Dapper parameters, and ToString builds an EXEC statement with the same inputs as readable assignments. Today both carry the complete set of nine names. GetParameters has nine separate Add calls, each with a string literal, a value, a DbType and a size, while ToString has one very long interpolated string with the same nine names typed again. Nothing connects the two except the comment above that string, which asks the next person to keep them in step.

The cause is that the set of inputs is never a thing in its own right. It exists only as a by-product of the two methods that use it. The compiler cannot help, because a name inside a string literal is just text: leaving clientClaimTypeInput out of the EXEC text, or misspelling it there, still compiles and still runs. The result would be a printed statement that silently disagrees with the real call, which is worse than having none, since it would be trusted.

So I want one ordered list of inputs that both methods walk. GetInputs returns the nine entries in the present order, GetParameters adds each entry to the DynamicParameters, and ToString joins each entry's assignment with a comma and a space. Adding an input then takes a property, a constructor argument and one entry, and both outputs pick it up together. The existing comment about repeating names by hand stops being true, so its useful part moves to the list in corrected form, and the file header should mention the list too.

The second repetition is smaller but of the same sort. Both dates use DbType.Date with size 3, all four flags use DbType.Boolean with size 1, and the three integers use DbType.Int32 with size 4. The DbType and size follow entirely from the C# type, so they belong with the type and not with each input. A small private nested class, ProcedureInput, can have one constructor for each of DateTime?, bool? and int?, and each constructor fixes the pair. The entry in the list is then only a name and a value.

The formatting is what decides the shape of that class. FormatForSql is called on values statically typed as DateTime?, bool? and int?, so it is probably a set of extension overloads chosen at compile time. If I kept only a boxed value in the entry and tried to format it later, that choice would be lost, and I would need a type switch or some overload for object that may not exist. Making the call inside the typed constructor keeps the same static type as today, so the same overload is picked. I take its result to be a string, which is what the name and the use inside the EXEC text suggest.

I hold that call as a Func<string> instead of a finished string. GetParameters does no SQL formatting at present, and with an eager string it would start formatting nine values only to throw them away, and any failure in formatting would surface while building parameters. With the delegate, the text is produced only when ToString asks for it. The price is a few short-lived objects per call, which is negligible beside a database round trip.

There are simpler-looking routes that I reject. ToString could read the names back out of the DynamicParameters that GetParameters returns, but the values come back without their static types, which brings the formatting problem back. Reflection over the properties would remove even the list, but it would make the order and the set of inputs depend on how the class happens to be declared, and any later helper property would become a procedure parameter by accident. An explicit list is easier to read and says exactly what is sent.

For the names I use nameof on the properties. Each property already has exactly the name of its parameter, so the strings come out the same, and a misspelling becomes a compile error. The trade-off is that renaming a property would now also rename the parameter sent to the procedure. That deserves a sentence beside the list, so that nobody renames one casually.

Take a call with fromDateInput set to 15 January 2024, insuranceAgencyIdInput set to 42 and everything else null. Today the first Add receives "fromDateInput", that date, DbType.Date and size 3, and the eighth receives "insuranceAgencyIdInput", 42, DbType.Int32 and size 4. Through the list, the first entry goes to the DateTime? constructor and the eighth to the int? one, and the loop passes the same name, value, type and size in the same positions. The text still begins with EXEC, the procedure name and @fromDateInput = followed by the formatted date, and still ends with a semicolon.

Null is the case to be careful with. A null isDailyInput is sent as NULL and not as false, and that has to survive. A bool? without a value boxes to a null reference, both when passed straight to Add and when passed through the entry's object? value, so the result is identical. The overload is chosen by the declared type of the property and not by its content, so a null flag still gets DbType.Boolean and size 1. The comment that explains this belongs on the bool? constructor now.

A test should pin the two outputs against fixed expectations and not only against each other, because a shared list would let both go wrong together. I would check that GetParameters yields the nine names in order, that a null flag stays null, and that ToString with a mix of set and null inputs gives the full expected statement, separators and final semicolon included. The nested class and the list are both private, and GetParameters and ToString keep their signatures, so callers have nothing to adapt.

@@ -1,14 +1,16 @@
 /*
  * Represents a call to [dbo].[reportsGetEavReferralsAndGoal] carrying nine optional inputs: a date
  * range, four period switches, a month adjustment, an agency id and a claim type. The constructor
- * stores them in get-only properties, and GetParameters sends each one under its own name with a
- * fixed DbType and size. ToString spells out the same nine assignments in the same order. Nothing
+ * stores them in get-only properties, and GetInputs lists them once, in order. GetParameters sends
+ * each listed input under its own name with a fixed DbType and size, and ToString spells out the
+ * same list as assignments. Nothing
  * is validated in C#, and any value, including null, is forwarded as given.
  */
 using TorsaRia.Seriate.Database.Primary.Infrastructure.DatabaseCommands;
 using System;
 using Dapper;
 using System.Data;
+using System.Linq;
 using TorsaRia.Seriate.Database.Primary.Infrastructure.Infrastructure;
 
 
@@ -18,6 +20,39 @@
 {
     public class reportsGetEavReferralsAndGoal_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// One input of the procedure, as GetParameters and ToString both need it. The public
+        /// constructors fix the DbType and size that go with each C# type.
+        /// </summary>
+        private sealed class ProcedureInput
+        {
+            public string Name { get; }
+            public object? Value { get; }
+            public DbType Type { get; }
+            public int Size { get; }
+            // Deferred, so that building the parameters does not format any SQL text.
+            public Func<string> SqlText { get; }
+
+            public ProcedureInput(string name, DateTime? value)
+                : this(name, value, DbType.Date, 3, () => value.FormatForSql()) { }
+
+            // Boolean parameters use size 1, and a null flag is sent as NULL rather than false.
+            public ProcedureInput(string name, bool? value)
+                : this(name, value, DbType.Boolean, 1, () => value.FormatForSql()) { }
+
+            public ProcedureInput(string name, int? value)
+                : this(name, value, DbType.Int32, 4, () => value.FormatForSql()) { }
+
+            private ProcedureInput(string name, object? value, DbType type, int size, Func<string> sqlText)
+            {
+                Name = name;
+                Value = value;
+                Type = type;
+                Size = size;
+                SqlText = sqlText;
+            }
+        }
+
         /// <summary>
         /// Both dates are sent as DbType.Date, so only their date part is passed; the class does
         /// not check that fromDateInput comes before toDateInput.
@@ -62,19 +97,32 @@
             this.clientClaimTypeInput = clientClaimTypeInput;
         }
 
+        // The only list of the inputs, in the order they are sent and printed. A new input needs a
+        // property, a constructor argument and an entry here. The property names are the parameter
+        // names of the procedure, so renaming a property renames the parameter too.
+        private ProcedureInput[] GetInputs()
+        {
+            return new[]
+            {
+                new ProcedureInput(nameof(fromDateInput), fromDateInput),
+                new ProcedureInput(nameof(toDateInput), toDateInput),
+                new ProcedureInput(nameof(isDailyInput), isDailyInput),
+                new ProcedureInput(nameof(isWeeklyInput), isWeeklyInput),
+                new ProcedureInput(nameof(isMonthlyInput), isMonthlyInput),
+                new ProcedureInput(nameof(isQuarterlyInput), isQuarterlyInput),
+                new ProcedureInput(nameof(quarterlyAdjustmentMonthsInput), quarterlyAdjustmentMonthsInput),
+                new ProcedureInput(nameof(insuranceAgencyIdInput), insuranceAgencyIdInput),
+                new ProcedureInput(nameof(clientClaimTypeInput), clientClaimTypeInput)
+            };
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("fromDateInput", fromDateInput, DbType.Date, size: 3);
-            parameters.Add("toDateInput", toDateInput, DbType.Date, size: 3);
-            // Boolean parameters use size 1, and a null flag is sent as NULL rather than false.
-            parameters.Add("isDailyInput", isDailyInput, DbType.Boolean, size: 1);
-            parameters.Add("isWeeklyInput", isWeeklyInput, DbType.Boolean, size: 1);
-            parameters.Add("isMonthlyInput", isMonthlyInput, DbType.Boolean, size: 1);
-            parameters.Add("isQuarterlyInput", isQuarterlyInput, DbType.Boolean, size: 1);
-            parameters.Add("quarterlyAdjustmentMonthsInput", quarterlyAdjustmentMonthsInput, DbType.Int32, size: 4);
-            parameters.Add("insuranceAgencyIdInput", insuranceAgencyIdInput, DbType.Int32, size: 4);
-            parameters.Add("clientClaimTypeInput", clientClaimTypeInput, DbType.Int32, size: 4);
+            foreach (var input in GetInputs())
+            {
+                parameters.Add(input.Name, input.Value, input.Type, size: input.Size);
+            }
             return parameters;
         }
 
@@ -100,10 +148,8 @@
 
         public override string ToString()
         {
-            // Must list the same nine names as GetParameters. It reproduces them by hand, so
-            // adding or renaming an input needs a change here, in GetParameters and in the
-            // constructor.
-            return $"EXEC {GetSqlStatement()} @fromDateInput = {fromDateInput.FormatForSql()}, @toDateInput = {toDateInput.FormatForSql()}, @isDailyInput = {isDailyInput.FormatForSql()}, @isWeeklyInput = {isWeeklyInput.FormatForSql()}, @isMonthlyInput = {isMonthlyInput.FormatForSql()}, @isQuarterlyInput = {isQuarterlyInput.FormatForSql()}, @quarterlyAdjustmentMonthsInput = {quarterlyAdjustmentMonthsInput.FormatForSql()}, @insuranceAgencyIdInput = {insuranceAgencyIdInput.FormatForSql()}, @clientClaimTypeInput = {clientClaimTypeInput.FormatForSql()};";
+            var assignments = GetInputs().Select(input => $"@{input.Name} = {input.SqlText()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
         }
     }
 }
